The virtual eyepiece test writes a fake set of UCAC4 zone files into the program's home directory and leaves them there. If a star catalogue is already installed there, its zone files are overwritten with empty ones. The test should still run against its own zone files, but afterwards the UCAC4 directory should be as it was before, even when an assertion fails.

The test takes the `UCAC4` folder under `Paths.ZenbeTroHomeDir`, creates it if needed, and calls `File.WriteAllBytes` with an empty array for every name from `z001` to `z900`. It then writes the 78-byte record to `z645`. `Directory.CreateDirectory` accepts a folder that already exists, and `File.WriteAllBytes` replaces whatever file it finds. The two `using` statements that follow release only the control and the bitmap, so nothing here gives the folder a limited lifetime. The home directory may be redirected for test runs; that still has to be checked, but the test should not depend on it.

Take a machine where `z001` holds real catalogue data. Under the present lines it becomes a zero-length file and its content is gone. With the new lines the whole folder is first renamed to `UCAC4-` plus a fresh GUID, the fake `z001` is written into a new folder, and at the end that folder is deleted and the real one gets its name back with its content untouched. On a machine with no `UCAC4` folder, the present lines leave 899 files behind once the test has deleted `z645`, which later code would probably take for an installed catalogue. With the new lines the folder is simply gone again.

I put this in a small disposable class, `Ucac4Zones`, instead of a `try`/`finally` around the test. The test already holds its resources in stacked `using` statements, so one more on top fits without reshaping the body, and being outermost it is released last, after the control that reads the files. Backing up file by file would also work, but it means tracking which of the 900 names existed before. Renaming the directory is one step each way, and it also protects any other files stored there. The renamed copy sits beside the original, so the move should stay on the same volume.

A few edges matter. If writing the zone files fails halfway, the constructor never hands back an object for `using` to dispose, so it has to undo its own work before rethrowing. If the first rename fails, nothing has been touched and the exception just surfaces. `Dispose` checks that the folder exists before deleting it, because creating it may be the very step that failed. A killed process can still leave the renamed folder behind, but the real data survives under the GUID name, which is far better than losing it.

What the eyepiece sees stays the same: 900 zone files, all empty except `z645` with the same record, all in place before the control is constructed. The behaviour worth confirming is that a `UCAC4` folder with a marker file in it comes through a run unchanged, and that no such folder appears where there was none. One thing still to check is whether another test class uses the same folder in parallel, since it would now see the folder come and go.

@@ -303,6 +303,48 @@
             }
         }
     
+        /// <summary>
+        /// A UCAC4 directory of 900 zone files, all empty except one. It takes the place of any
+        /// directory already at that path until it is disposed.
+        /// </summary>
+        sealed class Ucac4Zones : IDisposable
+        {
+            readonly string _dir;
+            readonly string _saved;
+
+            public Ucac4Zones(string dir, string filledZone, byte[] content)
+            {
+                _dir = dir;
+                // An installed catalogue is moved aside, so its zone files are never overwritten.
+                if (Directory.Exists(dir))
+                {
+                    _saved = dir + "-" + Guid.NewGuid();
+                    Directory.Move(dir, _saved);
+                }
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    for (int zone = 1; zone <= 900; zone++)
+                        File.WriteAllBytes(Path.Combine(dir, string.Format("z{0:000}", zone)), new byte[0]);
+                    File.WriteAllBytes(Path.Combine(dir, filledZone), content);
+                }
+                catch
+                {
+                    // No using block disposes an object whose constructor threw.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+                if (_saved != null)
+                    Directory.Move(_saved, _dir);
+            }
+        }
+
         [Fact]
         public void VirtualEyepieceShowsTheZenithStarsAndSaysWhatIsMissing()
         {
@@ -314,11 +356,6 @@
             // declination puts Vega on the zenith circle.
             var now = new RaDec(star.Ra2000, star.Dec2000).J2000ToNow();
             string dir = Path.Combine(Paths.ZenbeTroHomeDir, "UCAC4");
-            Directory.CreateDirectory(dir);
-            // Every zone file from z001 to z900 is created empty; z645 is then rewritten with the
-            // single star record.
-            for (int zone = 1; zone <= 900; zone++)
-                File.WriteAllBytes(Path.Combine(dir, string.Format("z{0:000}", zone)), new byte[0]);
             var record = new byte[78];
             // The 78-byte record holds RA in milliarcseconds at offset 0, Dec + 90 degrees in
             // milliarcseconds at 4, and the magnitude in millimagnitudes at 8. Dividing the 200
@@ -326,8 +363,9 @@
             BitConverter.GetBytes((int)((star.Ra2000.Degs + 200.0 / 3600.0 / Math.Cos(star.Dec2000.Rads)) * 3600000.0)).CopyTo(record, 0);
             BitConverter.GetBytes((int)((star.Dec2000.Degs + 90.0) * 3600000.0)).CopyTo(record, 4);
             BitConverter.GetBytes((short)12345).CopyTo(record, 8);
-            File.WriteAllBytes(Path.Combine(dir, "z645"), record);
-
+
+            // z645 holds the single star record; the other zone files are empty.
+            using (new Ucac4Zones(dir, "z645", record))
             using (var control = new ucVirtualEyepiece { Size = new Size(200, 200), Latitude = now.Dec })
             using (var bitmap = new Bitmap(200, 200))
             {
